Null values do not survive the XML round trip used to replay ESX objects in tests. An array property with a null element makes the writer throw. A null object-valued or array-valued property is written as the null marker, but it is read back as an empty instance or an empty array instead of null. It fails outright if the declared type cannot be constructed. Nulls should come back as nulls.

The writer already has a convention for nulls: a property whose value is null gets an element whose text is NULL_VALUE. The constant's own comment says the reader then leaves the property at its default, or stores null in the array slot. The reader only partly honours that promise. The array-element loop and the primitive branch check `InnerXml != NULL_VALUE`. The enum branch and the final class branch do not, and neither does the decision to take the array branch in the first place. The writer also never produces a null array slot. In the array loop it calls `arrayItem.GetType()` unconditionally, so a null element throws a NullReferenceException before anything is written.

Take an object whose array property holds a real element followed by null. Today the writer throws on the second slot. With the new lines the writer emits two child elements, and the second carries only the marker text with no Type or AssemblyName attributes. On reading, the loop already skips XmlToObjectProperties for marker entries, so the slot receives null and the missing type attributes are never looked for. The result is an array of length 2 with null at index 1.

Now take a class-typed property that is null. The writer creates the element, records the declared type on it and sets its text to "[null]". Today the reader falls into the last else branch and calls XmlToObjectProperties on that element. That creates an instance of the declared type, finds no child elements, and assigns a fresh empty object where null was written. If the declared type is abstract or lacks a parameterless constructor, Activator.CreateInstance throws instead. A null array property is similar: the reader takes the IsArray branch, SelectNodes finds no children, and it assigns a zero-length array. With the new lines, a marker element is treated like a missing element, so the property keeps what the constructor gave it, which for reference-typed properties is normally null.

I could add a marker check separately to the array branch and the class branch. It is simpler and harder to get wrong to test the marker once, next to the `xmlNodeProp != null` check. That way every property kind handles the marker the same way, and that is exactly what the NULL_VALUE comment already promises. The inner check in the primitive branch becomes redundant but stays correct, and its comment remains true, so I leave it alone. Enums are value types and never carry the marker, so the enum branch is unaffected. The comment above the lookup says a property with no element keeps its constructor value. It needs to mention the marker too. The stored format does not change. Existing documents parse as before, except that marker elements no longer turn into empty objects or empty arrays.

One leftover risk is a string property whose real value is literally "[null]". It was already ambiguous in the primitive branch, so this change introduces nothing new there. A test should round-trip an object with a null nested object, a null array property, and a string or object array that contains a null slot. It should assert that all three come back as null and that the non-null neighbours are intact.

@@ -261,6 +261,15 @@
                             foreach (object arrayItem in val as Array)
                             {
                                 XmlNode xmlNodePropArray = doc.CreateElement(propInfo.Name);
+                                if (arrayItem == null)
+                                {
+                                    // A null slot has no runtime type to record; it is written as
+                                    // the null marker, which the reader turns back into null.
+                                    xmlNodePropArray.InnerText = NULL_VALUE;
+                                    xmlNodeProp.AppendChild(xmlNodePropArray);
+                                    continue;
+                                }
+
                                 // Each element records its runtime type, so mixed derived types in
                                 // one array survive the round trip.
                                 AddTypeInformationToXmlNode(xmlNodePropArray, arrayItem.GetType());
@@ -304,12 +313,14 @@
             PropertyInfo[] propInfos = res.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo propInfo in propInfos)
             {
-                // Read-only properties are skipped, and a property with no matching element keeps
-                // the value the constructor gave it.
+                // Read-only properties are skipped, and a property with no matching element, or
+                // whose element holds the [null] marker, keeps the value the constructor gave it.
+                // Checking the marker here keeps null objects and null arrays from being rebuilt
+                // as empty instances.
                 if (propInfo.CanWrite)
                 {
                     XmlNode xmlNodeProp = xmlNode.SelectSingleNode(propInfo.Name);
-                    if (xmlNodeProp != null)
+                    if (xmlNodeProp != null && xmlNodeProp.InnerXml != NULL_VALUE)
                     {
                         if (propInfo.PropertyType.IsArray)
                         {
